The two RunningInstance overloads in ProcessDealWith are copies of the same scan. The only difference is where the target path comes from. Each loop also builds a diagnostic string.Format message on every pass and then throws it away. A fix to the matching rules, such as how paths are compared, would have to be made twice, and the copies can drift apart. I want one scan that both overloads share, and the unused message gone. Callers should see the same results: the same process for the same path, and null when there is no other instance.

Both overloads do the same work. They take the current process and ask Process.GetProcessesByName for every process with the same name. For each one they build a formatted string of ids and paths and discard it. They skip the current process by Id and return the first process whose MainModule.FileName equals the target path after forward slashes become backslashes. If none matches they return null. The parameterless overload takes its target from Assembly.GetExecutingAssembly().Location. The string overload takes it from its FileName argument. Everything else in the two bodies matches line for line, except the comments: those that explain the backslash normalization and the name-only matching of GetProcessesByName appear only in the parameterless overload.

The duplication is the weakness. The matching rule has parts worth keeping consistent: skipping by Id, normalizing slashes, and an exact, case-sensitive string comparison. Today each part lives twice. The comments have already split between the copies. The note about folders and extensions sits only in the parameterless overload, and the note about case sensitivity sits only in the string overload, although both apply to both. Anyone who later changes the comparison has to remember the other copy.

The string.Format call is the second problem. It is a statement whose result is never used. On every iteration it calls Assembly.GetExecutingAssembly() or FileName.Replace, boxes the ids into an object array, and reads currentProcess.MainModule.FileName. Nothing consumes the result. It looks like a leftover from debugging, and it makes each loop harder to read than the rule it implements. It can go.

The parameterless overload is a special case of the string overload with the target fixed to the executing assembly's location. So the natural shape is to keep RunningInstance(string) as the only real implementation and have RunningInstance() pass it Assembly.GetExecutingAssembly().Location. I also considered a private helper that takes the target path, with both public overloads calling it. That adds a third member without removing any more logic than direct delegation does. The string overload already has exactly the helper's signature and is public, so delegating to it is simpler.

In the shared implementation, the target normalization moves out of the loop. FileName.Replace("/", @"\") does not depend on the process being examined, so it is computed once into a local before the scan. The loop condition then compares that local against process.MainModule.FileName. The short-circuit order stays the same: the Id check comes first, so MainModule is never read on the current process through this condition. I merge the two comment blocks into the remaining method so the explanations of name-only matching, the Windows path form, and case sensitivity all sit next to the code they describe. The header comment says both overloads scan the processes. That is no longer literally true, so it needs rewording to say that the string overload scans and the parameterless one runs the same scan for the executing assembly's own file.

Behaviour should not change. Suppose the executing assembly is at C:\App\SuppDoc.exe and a second process named SuppDoc runs from that same path. Today the parameterless overload compares "C:\App\SuppDoc.exe" with that process's MainModule.FileName and returns it. After the change, RunningInstance() passes "C:\App\SuppDoc.exe" to RunningInstance(string). The Replace leaves it unchanged, the comparison is the same, and the same process comes back. If the second copy runs from D:\Other\SuppDoc.exe instead, the comparison fails in both versions and the result is null.

A target written with forward slashes behaves the same way. A FileName of "C:/App/SuppDoc.exe" becomes "C:\App\SuppDoc.exe" before the comparison, as it did before. The only difference is that this now happens once rather than once per candidate process. The program's startup code already calls the string overload with Assembly.GetExecutingAssembly().Location.Replace("/", @"\") and passes a non-null result to HandleRunningInstance. Replace is idempotent on an already-normalized path, so that call gets exactly what it gets today.

Some edge cases need checking. A null FileName used to throw NullReferenceException inside the first iteration, because the discarded Format call evaluated FileName.Replace. GetProcessesByName always includes the current process, so that iteration always ran. Now the same exception is thrown from the hoisted Replace just before the loop, with the same type and from the same call. Access problems on another process's MainModule are unchanged, because that read still happens only after the Id check passes. Removing the dead Format means currentProcess.MainModule is no longer read in the loop at all. That read served no purpose, so nothing that worked before stops working.

Nothing outside these two methods has to change. HandleRunningInstance and Delay do not depend on how the scan is written. Both overloads keep their public names and signatures, so existing callers compile unchanged.

A test should cover three cases. The first starts a second copy of the executable from the same path and checks that RunningInstance() and RunningInstance(Assembly.GetExecutingAssembly().Location) return a process with the same Id. The second passes the same path with forward slashes and checks that it finds that process too. The third checks that a path differing only in folder, or only in letter case, yields null. That pins down both the shared matching rule and the case sensitivity the comments promise.

@@ -1,8 +1,9 @@
 /*
  * Finds another running copy of a program by matching its process name and executable path, brings
- * that copy's window to the front through User32 calls, and offers a blocking delay. Both
- * RunningInstance overloads scan the processes that share the current process's name, skip the
- * current one, and return the first whose main module path equals the target path, or null. A
+ * that copy's window to the front through User32 calls, and offers a blocking delay.
+ * RunningInstance(string) scans the processes that share the current process's name, skips the
+ * current one, and returns the first whose main module path equals the target path, or null; the
+ * parameterless overload runs the same scan for the executing assembly's own file. A
  * non-null result can be passed to HandleRunningInstance, which restores and activates that
  * process's main window.
  */
@@ -34,24 +35,8 @@
         /// <returns></returns>
         public static Process RunningInstance()
         {
-            Process currentProcess = Process.GetCurrentProcess();
-            // GetProcessesByName matches the name without folder or extension, so copies started
-            // from other folders also appear here and are told apart only by path.
-            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
-            {
-                string.Format("PId={0}{1},CId={2}{3},LocName={4}{5},CName={6}{7}", new object[] { process.Id, Environment.NewLine, currentProcess.Id, Environment.NewLine, Assembly.GetExecutingAssembly().Location.Replace("/", @"\"), Environment.NewLine, currentProcess.MainModule.FileName, Environment.NewLine });
-                // The current process is skipped by Id; another one counts only when it runs this
-                // same file. The path test uses backslashes because MainModule.FileName reports a
-                // Windows path.
-                if ((process.Id != currentProcess.Id) && (Assembly.GetExecutingAssembly().Location.Replace("/", @"\") == process.MainModule.FileName))
-                {
-                    return process;
-                }
-            }
-            // Null means no other process runs the same executable.
-            return null;
-
-
+            // Same scan as RunningInstance(string), aimed at the file this assembly was loaded from.
+            return RunningInstance(Assembly.GetExecutingAssembly().Location);
         }
 
         /// <summary>
@@ -61,12 +46,17 @@
         public static Process RunningInstance(string FileName)
         {
             Process currentProcess = Process.GetCurrentProcess();
+            // The path test uses backslashes because MainModule.FileName reports a Windows path;
+            // the target does not depend on the candidate, so it is normalized once.
+            string targetPath = FileName.Replace("/", @"\");
+            // GetProcessesByName matches the name without folder or extension, so copies started
+            // from other folders also appear here and are told apart only by path.
             foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
             {
-                string.Format("PId={0}{1},CId={2}{3},LocName={4}{5},CName={6}{7}", new object[] { process.Id, Environment.NewLine, currentProcess.Id, Environment.NewLine, FileName.Replace("/", @"\"), Environment.NewLine, currentProcess.MainModule.FileName, Environment.NewLine });
-                // Only slashes are normalized, and the == test is case-sensitive, so FileName must
-                // match the reported path exactly, including letter case.
-                if ((process.Id != currentProcess.Id) && (FileName.Replace("/", @"\") == process.MainModule.FileName))
+                // The current process is skipped by Id; another one counts only when it runs the
+                // target file. Only slashes are normalized, and the == test is case-sensitive, so
+                // FileName must match the reported path exactly, including letter case.
+                if ((process.Id != currentProcess.Id) && (targetPath == process.MainModule.FileName))
                 {
                     return process;
                 }
